For 3D liveness requests that are recorded, the raw server response is kept for every attempt. The calling code has no say in that for an individual request. Raw responses are bulky and sensitive, and some flows only need them to investigate attempts that went wrong, while others need none at all.

Let the caller choose, per 3D liveness request, whether the raw response is kept always, only when the attempt did not succeed completely, or never. The session and the attempt must still be recorded in every case. Callers that make no choice must get what they get today, and ID scans must not change.

The public 3D liveness method takes a request and the client's headers, and hands both to `processRequestAsync` together with the session type. Once that pipeline reaches its recording step, it gets a session, registers an attempt, and then calls `storeFaceTecSessionDataAsync` unconditionally. Nothing the caller passes in can influence that last call, so recording an attempt and keeping its raw response are tied together.

The one lever near this code is `sub.StoreFaceTecSessionData`, which `shouldStoreSessionData` returns for every type but `IdScanOnly`. It sits on the subscription, so it is too coarse: it cannot differ between two requests of the same subscription, and it governs the storing of session data as a whole. A caller who wants the attempt history but not the raw payload has no way to say so. I want to leave that flag alone and add a narrower choice beneath it, which can only reduce what is kept.

A boolean is the obvious first thought, but it covers only two of the three wishes. Keeping raw data for attempts that went wrong is the useful middle ground, because those are the ones somebody wants to look into. The caller cannot decide that up front, since the outcome is known only after the engine has answered. So the choice has to travel into the pipeline as a value and be evaluated there. A small enum, `FaceTecRawResponseRetention`, with `All`, `Unsuccessful` and `None` says this plainly at the call site. `All` comes first, so the enum's default value means today's behaviour.

For the entry point I prefer an overload of `Liveness3dAsync` to an optional parameter on the existing one. The two-argument method keeps its exact signature and simply forwards with `All`, so existing calls compile and resolve as before. I know the service is registered with `AddScoped<FaceTecService>()`, and since the constructor gains nothing, that registration needs no attention. I also considered a setting in the options, but that would be fixed for the whole application, when the need is per request.

The decision itself goes into a small static helper beside `shouldStoreSessionData`, in the same style. It answers true for `All`, and for `Unsuccessful` when `response.HasSucceededCompletely()` is false. I use that method rather than inventing a new definition of failure; it is probably the same test that decides whether the client still needs a session state for another try. A response that succeeded only partly therefore counts as unsuccessful and its raw data is kept, which is the right side to err on for an investigation.

Take a recorded request whose response has not succeeded completely. Under the present lines the attempt is registered and the storing call runs. With `All` or `Unsuccessful` the storing call still runs; with `None` it is skipped, and the attempt is registered all the same. Now take a response that has succeeded completely. Today the storing call runs for it too. With `All` that stays so, while `Unsuccessful` and `None` both skip it. In each of these cases `fillResponseSessionState` is still called with the same session and attempt ids.

Placement matters. The check has to come after `registerAttempt`, so the attempt exists whatever the answer, and before `fillResponseSessionState`, so the response is judged as the engine returned it. Guarding the call from outside, rather than passing the choice into the storing method, also keeps a deliberate skip apart from whatever that method does when raw data is unexpectedly missing. A skipped attempt presumably keeps its `HasRawResponseBlob` flag at false, which is the truthful value.

ID scans share the pipeline, so they have to pass something as well. `shouldStoreSessionData` already answers false for `IdScanOnly`, so I pass `None` there; it describes what happens and changes nothing. I would rather make the private parameter required than give it a default, so that any future session type has to state its choice. A value outside the enum matches neither test in the helper and stores nothing, which seems the safer reading of a meaningless argument.

Some comments need to move along with this. The overview at the top says a raw response blob is recorded whenever a Liveness 3D request runs on a subscription that stores session data, and the comment above the final save says the blob is already written by then. Both become false once a blob may be left out, so both should mention that it depends. The summary on `processRequestAsync` should also explain that the new argument affects only the blob.

Tests should pin the three choices against a completely successful and an unsuccessful response, checking whether a blob is written and that the session and attempt are saved every time. One more case should call the two-argument method and confirm that a blob is written for a successful attempt, as today. An ID scan case should confirm that still no blob appears.

@@ -3,7 +3,8 @@
  * raw responses and transactions. Liveness 3D and ID-scan requests share one pipeline: the
  * client's session state header is resolved into an API session, the engine is called, and only
  * for Liveness 3D on a subscription that stores session data are a FaceTecSession, a
- * FaceTecAttempt and a raw response blob recorded. Entities and transactions are only added to the
+ * FaceTecAttempt and a raw response blob recorded, the blob only as far as the caller's
+ * FaceTecRawResponseRetention allows. Entities and transactions are only added to the
  * DbContext along the way, and a single SaveChangesAsync at the end of each recording call
  * persists them. The proxy setting in FaceTecOptions decides both where configuration comes from
  * and whether session state is resolved and issued.
@@ -24,6 +25,22 @@
 
 namespace Melsano.TelreTo.Site.Services
 {
+    /// <summary>
+    /// Says for which recorded attempts the raw server response is kept. The session and the
+    /// attempt themselves are recorded regardless of this choice.
+    /// </summary>
+    public enum FaceTecRawResponseRetention
+    {
+        /// <summary>Keep the raw response of every recorded attempt.</summary>
+        All,
+
+        /// <summary>Keep the raw response only when the attempt did not succeed completely.</summary>
+        Unsuccessful,
+
+        /// <summary>Never keep the raw response.</summary>
+        None
+    }
+
     public class FaceTecService
     {
         private readonly IOptions<FaceTecOptions> faceTecConfig;
@@ -96,12 +113,23 @@
 
         public async Task<FaceTecLiveness3dServerResponse> Liveness3dAsync(FaceTecLiveness3dRequest request, FaceTecApiHeaders clientRequestHeaders)
         {
-            return await this.processRequestAsync<FaceTecLiveness3dServerResponse, FaceTecLiveness3dServerStorageData>(() => faceTecEngine.Liveness3dAsync(request, clientRequestHeaders), clientRequestHeaders, FaceTecSessionTypes.Liveness3d);
+            return await this.Liveness3dAsync(request, clientRequestHeaders, FaceTecRawResponseRetention.All);
+        }
+
+        /// <summary>
+        /// Lets the caller limit for this request whether the raw response is kept. It can only
+        /// narrow what the subscription stores: when the subscription stores no session data,
+        /// nothing is kept whatever the value.
+        /// </summary>
+        public async Task<FaceTecLiveness3dServerResponse> Liveness3dAsync(FaceTecLiveness3dRequest request, FaceTecApiHeaders clientRequestHeaders, FaceTecRawResponseRetention rawResponseRetention)
+        {
+            return await this.processRequestAsync<FaceTecLiveness3dServerResponse, FaceTecLiveness3dServerStorageData>(() => faceTecEngine.Liveness3dAsync(request, clientRequestHeaders), clientRequestHeaders, FaceTecSessionTypes.Liveness3d, rawResponseRetention);
         }
 
         public async Task<FaceTecIdScanServerResponse> IdScanOnlyAsync(FaceTecIdScanExtendedRequest request, FaceTecApiHeaders clientRequestHeaders)
         {
-            return await this.processRequestAsync<FaceTecIdScanServerResponse, FaceTecIdScanStorageData>(() => faceTecEngine.IdScanOnlyAsync(request, clientRequestHeaders), clientRequestHeaders, FaceTecSessionTypes.IdScanOnly);
+            // ID scans are never recorded, so there is no raw response to keep either.
+            return await this.processRequestAsync<FaceTecIdScanServerResponse, FaceTecIdScanStorageData>(() => faceTecEngine.IdScanOnlyAsync(request, clientRequestHeaders), clientRequestHeaders, FaceTecSessionTypes.IdScanOnly, FaceTecRawResponseRetention.None);
         }
 
         /// <summary>
@@ -124,8 +152,9 @@
         /// <summary>
         /// TResponse must be suppressable and carry typed raw data TData, which the blob write
         /// relies on; the client's API session is resolved before the engine runs.
-        /// </summary>
-        private async Task<TResponse> processRequestAsync<TResponse, TData>(Func<Task<TResponse>> responseGetter, FaceTecApiHeaders clientRequestHeaders, FaceTecSessionTypes sessionType)
+        /// rawResponseRetention affects the blob write alone, not the session or the attempt.
+        /// </summary>
+        private async Task<TResponse> processRequestAsync<TResponse, TData>(Func<Task<TResponse>> responseGetter, FaceTecApiHeaders clientRequestHeaders, FaceTecSessionTypes sessionType, FaceTecRawResponseRetention rawResponseRetention)
             where TResponse : ISupressableFaceTecServerResponse<TResponse>, IFaceTecServerResponse<TData>
         {
             var apiSession = getAndValidateApiSession(clientRequestHeaders, sessionType);
@@ -148,7 +177,11 @@
                     var session = await getOrRegisterSessionAsync(apiSession, response, sessionType);
 
                     var attempt = registerAttempt(response, session);
-                    await storeFaceTecSessionDataAsync(response, session, attempt, sessionType);
+                    // Decided on the engine's own outcome, before the response gets its local ids.
+                    if (shouldStoreRawResponse(response, rawResponseRetention))
+                    {
+                        await storeFaceTecSessionDataAsync(response, session, attempt, sessionType);
+                    }
 
                     fillResponseSessionState(response, clientRequestHeaders, apiSession, session.Id, attempt.Id, sessionType);
                 }
@@ -166,7 +199,7 @@
             }
 
             // One save covers the sessions, attempts, transactions and HasRawResponseBlob flag
-            // added above; the blob itself is already written by this point.
+            // added above; the blob itself, if it is kept, is already written by this point.
             await dbContext.SaveChangesAsync();
 
             return response;
@@ -187,6 +220,15 @@
             // IdScanOnly is never stored whatever the subscription says; every other type follows
             // the subscription's StoreFaceTecSessionData flag.
             return sessionType == FaceTecSessionTypes.IdScanOnly ? false : sub.StoreFaceTecSessionData;
+        }
+
+        /// <summary>Determines whether the raw response of a recorded attempt is kept.</summary>
+        /// <param name="response">Response as returned by the engine.</param>
+        /// <param name="retention">Choice made by the caller for this request.</param>
+        private static bool shouldStoreRawResponse(IFaceTecServerResponse response, FaceTecRawResponseRetention retention)
+        {
+            return retention == FaceTecRawResponseRetention.All ||
+                (retention == FaceTecRawResponseRetention.Unsuccessful && !response.HasSucceededCompletely());
         }
 
         private static BlobStorageFolders getStorageFolder(FaceTecSessionTypes sessionType)
